The contact form gives no sign that anything is happening once a valid message is submitted. While SendContactMessage runs, which is probably a network call, the fields stay editable and the "Send message" button stays live. A second click or Enter sends the same message again, and users may do that because nothing shows a send is under way. While a send is running, the form should lock its fields and button and show a visible, screen-reader-announced sending state. Further submits should be ignored until the send finishes, and the form should unlock afterwards whether the send succeeded or threw.

Today the page hands `SendContactMessage` straight to the EditForm as its `OnValidSubmit` callback, through `EventCallback.Factory.Create<EditContext>(this, SendContactMessage)`. The form content is the validator, four fields drawn by `RenderField`, and a submit button written as one fixed markup string: a div holding `<button class="btn btn-secondary btn-lg" type="submit">Send message</button>`. That markup never changes, and nothing in this class records whether a submission is in progress. The button and inputs therefore look and act the same before, during and after a send.

The file imports `System.Net.Http`, so `SendContactMessage` is probably an asynchronous request to a server. If it returns a Task, Blazor renders once while the task is pending and again when it completes. Both renders come out identical, because no state feeds into the markup. Take a user who fills in the four fields and clicks "Send message" twice within a second. Validation passes both times, `OnValidSubmit` fires both times, and `SendContactMessage` runs twice in parallel, so the vendor receives the message twice. A user on a slow connection gets no feedback at all and may keep clicking or edit the fields mid-send.

What I want is a component-local flag that is true from the start of a valid submit until the send has finished. The page reads that flag when it builds the tree: the inputs and button are disabled, the button shows a spinner and "Sending message...", and a status region announces the send to assistive technology. Once the flag drops, the page renders exactly as before.

Ideally the flag would live in `ContactPageVM` next to `SendContactMessage`, but that belongs to the view model, and other consumers may rely on its current shape. The rendering concern is this page's, so the state belongs here. Keeping a private `isSending` field and a private handler in this class changes nothing that other code can see.

The part that needs care is calling `SendContactMessage` from my own handler without knowing its exact signature. It could take an `EditContext` or nothing, and it could return void or a Task. The factory call the page already makes accepts all of those forms. So the new `HandleValidSubmit(EditContext context)` builds the same `EventCallback.Factory.Create<EditContext>(this, SendContactMessage)` and awaits `InvokeAsync(context)` on it. That awaits the method when it returns a Task and runs it synchronously otherwise. The receiver is still `this`, so the page's event handling still re-renders after the inner call, as it does today. `OnValidSubmit` now points at `HandleValidSubmit`, built with the same factory method.

Inside the handler, a submit that arrives while `isSending` is already true returns at once. Otherwise the flag is set before the first await. Because the handler is dispatched through an EventCallback whose receiver is the page, Blazor re-renders as soon as the handler yields, so the locked form appears while the request is in flight. The flag is cleared in a finally block so that a throwing send cannot leave the form disabled for good. I do not catch the exception: errors propagate as they do today, and showing an error message is a separate decision for whoever owns `SendContactMessage`.

To disable the controls I wrap the fields and the button in a fieldset and give it a `disabled` attribute bound to `isSending`. A disabled fieldset disables every form control inside it, including the `InputText` and `InputTextArea` elements rendered by `RenderField`. So `RenderField` needs no new parameter, and its sequence numbers, regions and doc comment stay valid. When the attribute value is a boolean false, Blazor leaves the attribute out entirely, so in the idle state the fieldset carries no `disabled` at all. I also set `aria-busy` on the fieldset from the same flag.

I also considered passing `disabled` to each input through `RenderField`. That would mean a new argument on a helper already called four times, and the button would still need the same treatment separately. The fieldset covers everything in one place. The re-entrancy check in the handler stays anyway. There is a short window between the click being dispatched and the disabled render reaching the browser, and the check costs nothing.

The button can no longer be a single markup string, because its content depends on the flag. I build the wrapper div and button with `OpenElement` and keep the same classes and `type="submit"`. Its content is either the Bootstrap `spinner-border spinner-border-sm` span, marked aria-hidden, followed by "Sending message...", or the original "Send message" text. The two branches use different sequence numbers so the diff sees them as distinct content. Since the button sits inside the fieldset, it is disabled with the inputs. After the fieldset I add a visually hidden div with `role="status"`, whose text "Sending your message." appears only while sending, so screen readers announce the change.

Adding the fieldset forces a renumbering inside the ChildContent fragment. The validator keeps 14, the fieldset and its two attributes take 15 to 17, and the four regions move from 15–18 to 18–21. The button structure takes 22 to 29 and the status region 30 to 33. The sequence numbers inside `RenderField` are unaffected, because each call still sits in its own region. The comment above the regions still holds, and the comment about the submit button gains a sentence about the sending state. The header comment needs one more sentence describing the locked form, and the file needs `using System.Threading.Tasks;` for the handler's return type.

Now the same double-click under the new code. The first click passes validation, `HandleValidSubmit` sets `isSending` to true and starts `SendContactMessage`, and the page re-renders with the fieldset disabled and the button reading "Sending message..." beside a spinner. The second click hits a disabled button and does nothing. If a second submit does get dispatched before that render lands, the handler sees `isSending` true and returns. `SendContactMessage` runs exactly once. When it completes, the flag goes back to false and the form renders exactly as it did before the click, values and all. If `SendContactMessage` throws, the flag is cleared and the exception continues up as it does today.

The edge cases I want pinned down are these. An invalid submit never reaches `HandleValidSubmit`, so validation messages appear as before and the form never locks. A synchronous `SendContactMessage` sets and clears the flag within one dispatch, so the user may never see the sending state, and that is fine. The field values are untouched by disabling, since a disabled fieldset only blocks interaction.

A bUnit test should render the page and make `SendContactMessage` return a task the test controls. After filling valid values and submitting, it should assert that the fieldset has `disabled`, that the button text is "Sending message...", and that a second submit does not cause a second call. Completing the task should return the caption to "Send message" and remove `disabled`. A second test should make the send fault and check that the form is re-enabled afterwards.

@@ -2,11 +2,13 @@
  * Builds the contact page by hand with RenderTreeBuilder instead of Razor markup. The page title
  * carries the vendor name. The page holds an EditForm bound to FormClass with data-annotation
  * validation and four fields, all drawn by RenderField. The form calls SendContactMessage only
- * when validation passes.
+ * when validation passes. While a send is in progress the fields and the submit button are
+ * disabled, the button shows a spinner, and a further submit is ignored until the send finishes.
  */
 using System;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Ralsara.Client.Vendor.Library.Shared.Controls;
 using Ralsara.Client.Vendor.Library.Shared.Layouts.LayoutOutlet;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,9 @@
 [Route("/{outletfriendlyid}/contact"), Layout(typeof(OutletLayout))]
 public class ContactPage : ContactPageVM
 {
+	// True from the moment a valid submit starts until SendContactMessage has finished.
+	private bool isSending;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PageTitle>(0);
@@ -39,7 +44,7 @@
 
 		builder.OpenComponent<EditForm>(10);
 		builder.AddAttribute(11, "Model", this.FormClass);
-		builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendContactMessage));
+		builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
 		// The form content is a RenderFragment<EditContext>. The context is supplied by EditForm
 		// and is not used here.
 		builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => form =>
@@ -49,31 +54,67 @@
 			form.OpenComponent<DataAnnotationsValidator>(14);
 			form.CloseComponent();
 
+			// A disabled fieldset disables every control inside it, the submit button included, so
+			// nothing can be edited or submitted again while a message is being sent. Blazor leaves
+			// the disabled attribute out entirely when isSending is false.
+			form.OpenElement(15, "fieldset");
+			form.AddAttribute(16, "disabled", this.isSending);
+			form.AddAttribute(17, "aria-busy", this.isSending ? "true" : "false");
+
 			// Each field sits in its own region because RenderField reuses sequence numbers 0 to
 			// 24 on every call. Regions give each call a separate sequence scope, so the diff does
 			// not mix the fields up.
-			form.OpenRegion(15);
+			form.OpenRegion(18);
 			RenderField(form, "name", "person-fill", "Your name", "Your name *", null, false,
 				this.FormClass.Name, value => this.FormClass.Name = value, () => this.FormClass.Name);
 			form.CloseRegion();
 
-			form.OpenRegion(16);
+			form.OpenRegion(19);
 			RenderField(form, "email", "envelope-at-fill", "Email address", "Email address *", "email", false,
 				this.FormClass.Email, value => this.FormClass.Email = value, () => this.FormClass.Email);
 			form.CloseRegion();
 
-			form.OpenRegion(17);
+			form.OpenRegion(20);
 			RenderField(form, "telephone", "telephone", "Telephone number", "Telephone number", "tel", false,
 				this.FormClass.Telephone, value => this.FormClass.Telephone = value, () => this.FormClass.Telephone);
 			form.CloseRegion();
 
-			form.OpenRegion(18);
+			form.OpenRegion(21);
 			RenderField(form, "message", "chat-left-text-fill", "Your message", "Your message *", null, true,
 				this.FormClass.Message, value => this.FormClass.Message = value, () => this.FormClass.Message);
 			form.CloseRegion();
 
-			// The submit button triggers validation and then OnValidSubmit.
-			form.AddMarkupContent(19, "<div class=\"d-grid gap-2 my-4 text-center\"><button class=\"btn btn-secondary btn-lg\" type=\"submit\">Send message</button></div>");
+			// The submit button triggers validation and then OnValidSubmit. While a send is in
+			// progress it shows a spinner and a different caption, and the fieldset disables it.
+			form.OpenElement(22, "div");
+			form.AddAttribute(23, "class", "d-grid gap-2 my-4 text-center");
+			form.OpenElement(24, "button");
+			form.AddAttribute(25, "class", "btn btn-secondary btn-lg");
+			form.AddAttribute(26, "type", "submit");
+			if (this.isSending)
+			{
+				form.AddMarkupContent(27, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+				form.AddContent(28, "Sending message...");
+			}
+			else
+			{
+				form.AddContent(29, "Send message");
+			}
+			form.CloseElement();
+			form.CloseElement();
+
+			form.CloseElement();
+
+			// Screen readers announce changes to a status region, so the sending state is not
+			// only shown by the spinner.
+			form.OpenElement(30, "div");
+			form.AddAttribute(31, "class", "visually-hidden");
+			form.AddAttribute(32, "role", "status");
+			if (this.isSending)
+			{
+				form.AddContent(33, "Sending your message.");
+			}
+			form.CloseElement();
 		}));
 		builder.CloseComponent();
 
@@ -147,4 +188,30 @@
 
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Runs SendContactMessage for a valid submit while keeping the form disabled. A submit that
+	/// arrives while a send is still running is ignored, so one message cannot be sent twice.
+	/// </summary>
+	private async Task HandleValidSubmit(EditContext context)
+	{
+		if (this.isSending)
+		{
+			return;
+		}
+
+		this.isSending = true;
+		try
+		{
+			// Going through an EventCallback accepts SendContactMessage in whatever shape it has and
+			// awaits it when it returns a Task. The page re-renders at the first await, which shows
+			// the disabled form while the send is running.
+			await EventCallback.Factory.Create<EditContext>(this, SendContactMessage).InvokeAsync(context);
+		}
+		finally
+		{
+			// Unlock the form whether the send worked or threw, so the user can try again.
+			this.isSending = false;
+		}
+	}
 }
